Cycling weapons with Switch always moves exactly one slot forward and selects whatever is there, even an empty slot. With a loadout such as [rifle, empty, pistol], the player has to press switch twice to get from the rifle to the pistol and spends a moment unarmed in between. Dropping a weapon with a slot switch can also land on an empty slot. Add an opt-in setting, configurable per character in the inspector and at runtime, that makes switching go straight to the next slot holding a weapon. With the setting off, switching behaves exactly as it does today.

Today Switch works out the next index by incrementing `_objectIndex` and wrapping it to 0 once it reaches `_pickups.Count`. It then reads whatever sits in that slot, and an empty slot sets `_selectedPickup` to null. The comment above the method says so directly: "an empty slot leaves nothing held". Slots are nulled freely. Drop clears the current slot, and LateUpdateMe drops an emptied weapon with Drop(false) and leaves the loadout on the now empty slot. Because of this, gaps in the slot list are common. With three slots [A, null, B] and slot 0 current, the first Switch goes to slot 1 and holds nothing. Only a second Switch reaches B. Drop(true), which the player calls through `_loadout.Drop(true)`, ends with Switch, so dropping A in that layout also leaves the character empty-handed on slot 1.

Some games want exactly this behaviour, where an empty hand is a valid state in the cycle. Others want the cycle to visit only real weapons. So I'm making this an option and not a new fixed behaviour. I'll add a serialized bool `_skipEmptySlots`, defaulting to false, next to the other inspector fields (`_loadoutCapacity`, `_defaultWeapons`). Each prefab can choose its own setting, and every existing scene keeps today's results. I'll also expose it through a `SkipEmptySlots` property written in the same verbose get/set style as CanDrop, CanPickUp and CanSwitch, so gameplay code can flip it at runtime the same way the player code toggles those flags.

To find the target slot, I'll add a public `GetNextOccupiedSlot` next to `GetAvailableSlot`. Both ask the same kind of question about the slot list, so the new method follows the same convention and returns -1 when nothing qualifies. It steps from 1 to `_pickups.Count - 1` and looks at `(_objectIndex + step) % _pickups.Count`, which visits every other slot once in forward order with wraparound and never the current slot. The modulo keeps the index in range even if `_objectIndex` somehow sits at or past the end, which the existing wrap check in Switch also guards against.

In Switch, I'll compute the destination before anything changes. `nextIndex` starts as `_objectIndex + 1` and wraps to 0 under the same `>= _pickups.Count` test the current code uses. For every value that can reach this point, it ends up with the same index that the increment-then-wrap does today. When `_skipEmptySlots` is on, `nextIndex` is replaced by `GetNextOccupiedSlot()`. The rest of the method runs as before: OnSwitch fires, the old weapon is hidden if `_objectIsVisible`, `_objectIndex` takes the new value, and the new slot's Weapon is selected and shown.

I considered another approach: keep the one-step advance and loop it inside Switch until a non-null slot turns up. That would fire OnSwitch once per step, or need a guard against looping forever when every slot is empty. Deciding the destination first keeps a single OnSwitch per real switch and makes the loop bound obvious.

The tricky case is when no other slot holds a weapon. If skip is on and the search returns -1, I return early, before OnSwitch and before hiding anything. Take [A, null] with slot 0 current. Without the option, Switch goes to slot 1, hides A and holds nothing, which is today's result and stays that way. With the option, the only other slot is empty, so the character keeps holding A and OnSwitch does not fire. Not firing is deliberate. OnSwitch announces a slot change that happens right after it, and listeners should not react to a switch that never takes place. When the current slot is also empty, for example right after Drop(true) in a loadout that is otherwise empty, the early return just leaves the character on that empty slot. Today's code would move to another empty slot, so the held state is the same either way: nothing.

A single-slot loadout needs a moment's thought. With skip off, Switch still "advances" to slot 0 again, fires OnSwitch, hides the weapon and shows it again, exactly as now. With skip on, the search loop never runs because `_pickups.Count - 1` is 0, so it returns -1 and Switch does nothing. Since the setting is opt-in, that quieter behaviour is acceptable.

Drop(true) gains the new behaviour automatically because it ends by calling Switch. With [A, null, B], slot 0 current and the option on, Drop(true) clears slot 0, releases A and switches to slot 2, holding B. Today it stops on slot 1 holding nothing. With [A, B], both settings give slot 1 and B, because the next slot is already occupied. The Drop(bool) summary currently says only that Switch runs when switchSlot is true and a weapon was held. I'll extend it to explain where that switch lands when skipping is on. The LateUpdateMe comment about trimming says Drop(true) "switches to the next slot". With skipping on, that becomes the next occupied slot, so I'll make the comment say so as well.

PickUp does not call Switch. It already sets `_objectIndex` directly to the slot it fills, so pickups are unaffected. The death handler Drop(int, Vector3, Vector3, float) never switches, so it is unaffected too. GetAvailableSlot and its odd starting value of 0 stay as they are, because the new search doesn't share any logic with it.

Callers see no difference unless they turn the option on. Switch() keeps its signature, Drop(true) keeps its signature, and the player code that reads SelectedPickup after switching gets the same values as before while the field is false. The animator's subscription to OnPickUp and OnDrop is untouched. The Switch header comment is rewritten to cover both modes and gives [A, null, B] as the skipping example. The existing three-slot wrap example stays because it is still true with the option off.

A test should pin down a few things. With skip off, [A, null, B] from slot 0 reaches slot 1 with no SelectedPickup, and then slot 2 with B. With skip on, a single Switch lands on slot 2 with B. With skip on and [A, null], SelectedPickup stays A and an OnSwitch counter stays at zero. With skip on, [A, null, B] and slot 2 current, the wrap goes to slot 0, which checks that the modulo search wraps correctly. Finally, with skip on, Drop(true) from slot 0 in [A, null, B] ends holding B, while A has its collider enabled and its body non-kinematic just as it does today.

@@ -36,6 +36,13 @@
     private GameObject[] _defaultWeapons;
 
     /// <summary>
+    /// When true, Switch passes over empty slots and stops at the next slot that holds a weapon.
+    /// If no other slot holds one, Switch leaves the current slot as it is.
+    /// </summary>
+    [SerializeField]
+    private bool _skipEmptySlots = false;
+
+    /// <summary>
     /// Becomes true after the first successful pickup and is never reset here. Until then,
     /// switching and picking up do not deactivate the weapon being replaced.
     /// </summary>
@@ -99,6 +106,19 @@
         set
         {
             _canSwitch = value;
+        }
+    }
+
+    public bool SkipEmptySlots
+    {
+        get
+        {
+            return _skipEmptySlots;
+        }
+
+        set
+        {
+            _skipEmptySlots = value;
         }
     }
 
@@ -244,7 +264,8 @@
         }
 
         // When the list is too long, the held weapon is dropped and Drop(true) switches to the
-        // next slot before an entry is removed. Remove deletes the first entry equal to the last
+        // next slot (the next occupied one when SkipEmptySlots is on) before an entry is removed.
+        // Remove deletes the first entry equal to the last
         // one, so when the last slot is empty, the earliest null entry is the one taken out.
         if (_pickups.Count > _loadoutCapacity && _pickups.Count > 0)
         {
@@ -269,8 +290,9 @@
 
     /// <summary>
     /// Releases the weapon in the current slot. The slot is cleared even when nothing is selected,
-    /// and Switch runs afterwards only when switchSlot is true and a weapon was held. Nothing
-    /// happens while CanDrop is false.
+    /// and Switch runs afterwards only when switchSlot is true and a weapon was held; with
+    /// SkipEmptySlots on, that switch moves to the next slot holding a weapon, or stays put when
+    /// there is none. Nothing happens while CanDrop is false.
     /// </summary>
     public void Drop(bool switchSlot)
     {
@@ -396,6 +418,26 @@
         }
 
         return availableIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot after the current one, wrapping past the end, that
+    /// holds a weapon. The current slot itself is not checked.
+    /// Returns -1 if every other slot is empty
+    /// </summary>
+    public int GetNextOccupiedSlot()
+    {
+        for (int step = 1; step < _pickups.Count; step++)
+        {
+            int i = (_objectIndex + step) % _pickups.Count;
+
+            if (_pickups[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -531,11 +573,32 @@
     {
         // Advances to the next slot, wrapping to 0 past the end, and selects whatever is there; an
         // empty slot leaves nothing held. Example: with 3 slots and slot 2 current, the next slot
-        // is 0. OnSwitch fires before the old weapon is hidden.
+        // is 0. With SkipEmptySlots on, empty slots are passed over instead; if no other slot holds
+        // a weapon, nothing changes and OnSwitch does not fire. Example: slots [A, null, B] with
+        // slot 0 current go to slot 2. OnSwitch fires before the old weapon is hidden.
         if (_canSwitch)
         {
             if (_pickups.Count > 0)
             {
+                int nextIndex = _objectIndex + 1;
+
+                //If we are at the end of the list
+                if (nextIndex >= _pickups.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                if (_skipEmptySlots)
+                {
+                    nextIndex = GetNextOccupiedSlot();
+
+                    //No other slot holds a weapon, so stay on the current one
+                    if (nextIndex == -1)
+                    {
+                        return;
+                    }
+                }
+
                 _onSwitch?.Invoke();
 
                 if (_selectedPickup != null)
@@ -546,13 +609,7 @@
                     }
                 }
 
-                _objectIndex++;
-
-                //If we are at the end of the list
-                if (_objectIndex >= _pickups.Count)
-                {
-                    _objectIndex = 0;
-                }
+                _objectIndex = nextIndex;
 
                 if (_pickups[_objectIndex])
                 {
